When an administrator's ship-to update unassigns the customer that is currently the user's default, the user keeps that customer as the default even though it is no longer assigned to them. The same happens when the stored default has since been deactivated: any stored value is kept. The user then starts from a ship-to they should not be using. After an update, a default that was unassigned by the request or is no longer active should give way to the bill-to, unless the request picks another valid default. Active defaults that are not unassigned should stay as they are.

The handler applies the caller's choices item by item and afterwards makes sure the user has some default customer. That last step only asks whether userProfile.DefaultCustomer is null. The comment above it says so plainly: with nothing stored the bill-to becomes the default, and a stored default is kept. So the only broken state it recognises is an absent default, while a default that is present but no longer appropriate passes straight through.

There are two ways to get such a default within this handler's own job. The first is the unassign branch: it calls UnassignCustomer, returns an error if that fails, and otherwise does nothing more. It never compares the customer it has just removed with the user's default. The second is deactivation. Requests that match no active customer are skipped without error, so a default that has gone inactive is never touched by the loop, and the null test at the end lets it stay.

Take a user whose default is ship-to "0002", active, and a request with the single item "0002" with Assign false and no default flag. Since result.ProcessAssignments is true whenever any item has Assign false, the unassign path is taken. Under the present lines UnassignCustomer succeeds, DefaultCustomer is still "0002", the null test is false, and the user ends with a default they have just lost. Under the new lines the success is followed by a comparison of Ids, they match, and DefaultCustomer becomes the bill-to.

Now take a user whose stored default is "0003" with IsActive false, and a request that only assigns "0001" without flagging it as default. Today the final test sees a non-null customer and keeps "0003". With the new test the default must be both present and active, so it fails for "0003" and the bill-to takes over. If "0003" were active, the result would be the same as now: it is kept.

The replacement is the bill-to because that is already the fallback this code uses when there is no default. I could instead promote the first ship-to that the request assigns, but that would choose a delivery location nobody asked for and make the outcome depend on item order. Rejecting the request when it unassigns the current default is another option, but it would turn calls that succeed today into failures, and the caller would need a second round trip to do something quite reasonable.

I set the bill-to immediately in the unassign branch and do not null the default for the last step to fill in. Clearing it looks tidier, but the loop can return early with an error on a later item, and then the profile would be left with no default at all. Changes from earlier items already stay in place on such a return, so the default should move together with the unassignment it follows from. The comment at the assign failure has to mention that as well. The comparison runs only after the result code has been checked, so an unassignment that fails leaves the default alone.

Order of items needs some care. If the unassigned default comes first and another item is flagged as the new default later, the later choice simply replaces the bill-to. If the new default comes first, the comparison in the unassign branch is against the newly chosen customer, whose Id differs, so the choice survives. One combination is worth knowing about: an item that is both unassigned and flagged as default still ends in the default check's error, but the profile will by then point at the bill-to when that customer was the stored default. That matches how the unassignment itself already behaves on such a failure.

The inactive case belongs in the final step and not in the loop, because an inactive customer matches no item there. This also covers a request that tries to unassign a default that is already inactive: the item is skipped, and the closing test still replaces it. I do not check whether the bill-to itself is active, since the present fallback does not either and there is nothing further to fall back to.

I compare by Id and not by reference, because the stored default and the customer found for the item may not be the same object. A user without a default must not match anything, so the comparison tests for null first. UnassignCustomer probably does not deal with the default itself; that still has to be checked, but if it did, the extra step would do no harm.

Tests should pin down the unassigned default, the inactive default, an active default that the request does not unassign, and a request that swaps defaults in both item orders. A further one should make a later item fail after the default has been unassigned and assert that the profile points at the bill-to and not at null. The existing no-default case should keep giving the bill-to.

@@ -2,9 +2,10 @@
  * Applies the caller's ship-to choices for the bill-to customer. For each requested ship-to it
  * finds the active customer with the bill-to's number and that sequence. It then assigns or
  * unassigns that customer for the user through the account pipeline and sets the default ship-to
- * and cost code. Finally it falls back to the bill-to as the default customer. Requests that match
- * no active customer are skipped without error. The first failing assign, unassign or default
- * check stops the loop and returns an error.
+ * and cost code. Unassigning the customer that is the user's default moves the default to the
+ * bill-to. Finally it falls back to the bill-to when the default is missing or no longer active.
+ * Requests that match no active customer are skipped without error. The first failing assign,
+ * unassign or default check stops the loop and returns an error.
  */
 namespace Jalnotec.Account.Services.Handlers.UpdateAccountShipToCollectionHandler
 {
@@ -61,7 +62,7 @@
                             if (assignCustomerResult.ResultCode != ResultCode.Success)
                             {
                                 // Returning here leaves changes already made for earlier items in
-                                // place.
+                                // place, including a default that was moved to the bill-to.
                                 return this.CreateErrorServiceResult(result, assignCustomerResult.SubCode, assignCustomerResult.Message);
                             }
                         }
@@ -71,6 +72,15 @@
                             if (unassignCustomerResult.ResultCode != ResultCode.Success)
                             {
                                 return this.CreateErrorServiceResult(result, unassignCustomerResult.SubCode, unassignCustomerResult.Message);
+                            }
+
+                            // The user must not keep a default that was just taken away. The bill-to
+                            // is set at once, not left for the end, so that an error on a later item
+                            // does not leave the user without a default. A later item flagged
+                            // IsDefaultShipTo still replaces it.
+                            if (IsDefaultCustomer(userProfile, customer))
+                            {
+                                userProfile.DefaultCustomer = billTo;
                             }
                         }
                     }
@@ -93,13 +103,31 @@
             }
 
             // Example: with no item flagged IsDefaultShipTo and no stored default, the value here
-            // is null, so the bill-to becomes the default. A stored default is kept.
-            if (userProfile.DefaultCustomer == null)
+            // is null, so the bill-to becomes the default. A stored default is kept only while it
+            // is active. An inactive customer matches no item in the loop, so it is caught here.
+            if (!HasUsableDefault(userProfile))
             {
                 userProfile.DefaultCustomer = billTo;
             }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // True when the given customer is the user's current default. The Ids are compared because
+        // the two may be different instances. A user without a default matches no customer.
+        private static bool IsDefaultCustomer(UserProfile userProfile, Customer customer)
+        {
+            var defaultCustomer = userProfile.DefaultCustomer;
+
+            return defaultCustomer != null && defaultCustomer.Id == customer.Id;
+        }
+
+        // True when the user has a default customer and that customer is still active.
+        private static bool HasUsableDefault(UserProfile userProfile)
+        {
+            var defaultCustomer = userProfile.DefaultCustomer;
+
+            return defaultCustomer != null && defaultCustomer.IsActive;
+        }
     }
 }
